A snapshot with an unreadable number in it is accepted when it is read, and the error only surfaces while it is being written into the store. By then some values have already been replaced and the rest have not, so the player's saved data ends up as a mix of two states.

Please make a snapshot with a bad number fail as soon as it is read back, with the same error as today, so that the store is never touched. The text format, and what a good snapshot writes, must stay as they are.

Today the snapshot keeps every value as text beside a one-character type tag. The string constructor copies the third field of each line into the dictionary without looking at whether it fits its tag. The first time anybody checks that an 'i' value is an integer or an 'f' value is a float is inside the WriteTo loop, where int.Parse and float.Parse run as arguments to the store's own setters. Checking and writing are interleaved, one entry at a time, and that is the cause of the problem.

Take the text "i|coins|12" followed by a second line "i|level|4x". Under the present lines the constructor accepts both. WriteTo then calls SetInt for coins with 12, moves on to level, and int.Parse throws a FormatException on "4x". The store now has the new coins value and the old level, and nothing undoes that. This matters because the loader builds a snapshot straight from received data and immediately writes it into the encrypted store, so there is no step in between where the damage could be noticed.

I want the parsing to happen when the text is read. The dictionary will hold the real value, an int, float, bool or string boxed as object, still paired with its tag. With the same two lines, the constructor itself throws the FormatException on "4x", no object comes into being, and WriteTo can never be called on it. A number that is too large, such as "i|coins|99999999999", behaves the same way with an OverflowException. The parse calls and their invariant culture are unchanged, so the kinds of error are the ones callers could already meet, only earlier.

The smaller alternative is to keep the text and have the constructor parse each number just to throw the result away. That closes the hole, but then the same text is parsed once to check and again to write, and the two places have to agree forever. Another option is for WriteTo to collect the parsed values in a temporary list first. That protects the store, but a snapshot holding a bad number could still be merged with others and saved again as text. Holding typed values makes a bad number impossible to carry at all, and WriteTo is left with nothing but casts.

The setters then store what they are given instead of formatting it, and the formatting moves to the point where the text is produced. It keeps the same rules: invariant digits for integers, "R" for floats, "1" or "0" for booleans, and strings untouched. So a snapshot with SetFloat of 0.5 under x still gives the line "f|x|0.5", and existing saved data reads as before. The escaping and the separators do not change.

I keep the tag in the dictionary rather than deriving it from the value's type. At present a line with a tag other than i, f or b is written to the store as a string, yet ToString emits it with its own tag. If I derived the tag, such a line would come back out as 's', which is a quiet change to stored data. With the tag kept, the default branch treats the value as a string everywhere and the letter survives.

Two side effects deserve stating. The loader merges by concatenating one snapshot's text with another and reading the result, where a later line for a key replaces an earlier one. Today a bad number in a replaced line is never parsed; from now on it is refused too, which I think is right for damaged input. Also, text that parses but is not in canonical form, such as an integer written "007", is re-emitted as "7", and a 'b' value other than "1" is re-emitted as "0". The store receives the same values as before in both cases, and the setters never produce such text.

There is a limit to what this can catch. A line cut from "i|coins|125" to "i|coins|12" still looks valid, and detecting that would need a change to the format, which I am leaving alone. It also remains to be checked how the loader handles an exception from the constructor when it restores its locally kept snapshot, since a bad number saved there earlier would now show up at that moment.

Tests should pin down that the constructor throws for "4x" under 'i' and for a non-numeric 'f' value, with a recording store showing no writes. They should also confirm that one value of each type survives ToString and reading back with identical text, that a later duplicate key still wins, and that an unknown tag keeps its letter and reaches the store through SetString.

@@ -8,59 +8,60 @@
 	/// <summary>
 	/// The snapshot sent to and read back from the cloud: typed values by key, written into a store by WriteTo.
 	/// ToString gives one "type|key|value" line per value (key and text escaped); the string constructor reads it back.
+	/// Numbers are parsed by the constructor, so a snapshot with an unreadable one fails there and never reaches a store.
 	/// </summary>
 	public class StreamedPersistentData
 	{
-		private readonly Dictionary<string, KeyValuePair<char, string>> values = new Dictionary<string, KeyValuePair<char, string>> ();
+		private readonly Dictionary<string, KeyValuePair<char, object>> values = new Dictionary<string, KeyValuePair<char, object>> ();
 
 		public StreamedPersistentData (string data)
 		{
 			foreach (string line in data.Split (new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] parts = line.Split ('|');
-				values[Uri.UnescapeDataString (parts[1])] = new KeyValuePair<char, string> (parts[0][0], Uri.UnescapeDataString (parts[2]));
+				values[Uri.UnescapeDataString (parts[1])] = new KeyValuePair<char, object> (parts[0][0], Parse (parts[0][0], Uri.UnescapeDataString (parts[2])));
 			}
 		}
 
 		public void SetInt (string key, int value)
 		{
-			values[key] = new KeyValuePair<char, string> ('i', value.ToString (CultureInfo.InvariantCulture));
+			values[key] = new KeyValuePair<char, object> ('i', value);
 		}
 
 		public void SetFloat (string key, float value)
 		{
-			values[key] = new KeyValuePair<char, string> ('f', value.ToString ("R", CultureInfo.InvariantCulture));
+			values[key] = new KeyValuePair<char, object> ('f', value);
 		}
 
 		public void SetBool (string key, bool value)
 		{
-			values[key] = new KeyValuePair<char, string> ('b', value ? "1" : "0");
+			values[key] = new KeyValuePair<char, object> ('b', value);
 		}
 
 		public void SetString (string key, string value)
 		{
-			values[key] = new KeyValuePair<char, string> ('s', value);
+			values[key] = new KeyValuePair<char, object> ('s', value);
 		}
 
 		/// <summary>Writes every value into the store under its own key and type.</summary>
 		public void WriteTo (IPersistentData data)
 		{
-			foreach (KeyValuePair<string, KeyValuePair<char, string>> entry in values)
+			foreach (KeyValuePair<string, KeyValuePair<char, object>> entry in values)
 			{
-				string value = entry.Value.Value;
+				object value = entry.Value.Value;
 				switch (entry.Value.Key)
 				{
 				case 'i':
-					data.SetInt (entry.Key, int.Parse (value, CultureInfo.InvariantCulture));
+					data.SetInt (entry.Key, (int) value);
 					break;
 				case 'f':
-					data.SetFloat (entry.Key, float.Parse (value, CultureInfo.InvariantCulture));
+					data.SetFloat (entry.Key, (float) value);
 					break;
 				case 'b':
-					data.SetBool (entry.Key, value == "1");
+					data.SetBool (entry.Key, (bool) value);
 					break;
 				default:
-					data.SetString (entry.Key, value);
+					data.SetString (entry.Key, (string) value);
 					break;
 				}
 			}
@@ -69,11 +70,43 @@
 		public override string ToString ()
 		{
 			StringBuilder sb = new StringBuilder ();
-			foreach (KeyValuePair<string, KeyValuePair<char, string>> entry in values)
+			foreach (KeyValuePair<string, KeyValuePair<char, object>> entry in values)
 			{
-				sb.Append (entry.Value.Key).Append ('|').Append (Uri.EscapeDataString (entry.Key)).Append ('|').Append (Uri.EscapeDataString (entry.Value.Value)).Append ('\n');
+				sb.Append (entry.Value.Key).Append ('|').Append (Uri.EscapeDataString (entry.Key)).Append ('|').Append (Uri.EscapeDataString (Format (entry.Value.Key, entry.Value.Value))).Append ('\n');
 			}
 			return sb.ToString ();
 		}
+
+		/// <summary>Turns the unescaped text of a line into the value its type stands for; an unknown type is kept as text.</summary>
+		private static object Parse (char type, string text)
+		{
+			switch (type)
+			{
+			case 'i':
+				return int.Parse (text, CultureInfo.InvariantCulture);
+			case 'f':
+				return float.Parse (text, CultureInfo.InvariantCulture);
+			case 'b':
+				return text == "1";
+			default:
+				return text;
+			}
+		}
+
+		/// <summary>The reverse of Parse.</summary>
+		private static string Format (char type, object value)
+		{
+			switch (type)
+			{
+			case 'i':
+				return ((int) value).ToString (CultureInfo.InvariantCulture);
+			case 'f':
+				return ((float) value).ToString ("R", CultureInfo.InvariantCulture);
+			case 'b':
+				return (bool) value ? "1" : "0";
+			default:
+				return (string) value;
+			}
+		}
 	}
 }
